The temporary order lines leave nothing behind that helps explain a wrong basket afterwards. A new line gets its number inside the class, and the caller only hears "OK", never the number. When a change or removal finds no line, the message gives the line number but not the header. A read does not tell which line numbers it really asked for or how many lines came back. Reads and writes should leave diagnostic entries that identify the header and lines, with failures standing out. Results and messages to callers must stay as they are.

Every write in this class ends in Ok, which turns a success into the text "OK" and otherwise keeps whatever message Escreve has set. That serves the immediate caller, but once the call returns nothing in these methods records what happened. If somebody later asks why a basket lacks a line or holds one twice, there is no entry to go back to.

NovaLinha has the sharpest gap. It works out the number with MAX(IdLinha) + 1 and puts it in parametros["novaLinha"], and the row takes that value rather than the model's own IdLinha. The model is not updated and the out message only becomes "OK", so the number is known for a moment and then dropped. The number is also read in one statement and used in another, so two simultaneous adds to one header can probably work out the same value. An entry with the header and the number is what would reveal that.

For AlteraLinha and RemoveLinha the missing piece is the header. Line numbers are counted per header, so "A linha 9 não existe." fits any basket at all. Take RemoveLinha with header 12 and line 9 where no such line exists: today the caller gets false and presumably that text, and no entry remains. With the change the caller gets the same, and a warning reads "tbEncomendasTemp_Lin RemoveLinha: cabeçalho 12, linha 9, não feito: A linha 9 não existe."

Reading has a quieter trap. Nulls in numeroLinhas are dropped before the numbers are joined, and an empty text stands for every line. An array holding a single null therefore reads the whole header, although the caller meant to name a line. I want the entry to show the text sent as @linhas, how many nulls were dropped and how many lines came back. For header 12 and {3, null, 7}, with both lines present, it shows "3,7", one null ignored and two lines returned; for {null} it shows an empty list and one null ignored, which gives the mistake away.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or constructor argument. The logic class builds this object with only a connection string, and that has to keep compiling. Where the entries end up is then a matter of the listeners configured for the application. Successful writes and reads go out as information and failed writes as warnings, so a listener can be filtered down to failures alone.

Ok is the natural place for the write entries, since it already knows both the outcome and the final message. It is private, so I can give it the operation name, the header and the line without affecting anyone outside. The alternative is a trace call in each of the three methods, but that means holding the result in a local each time and repeating the success and failure branches. Putting everything in one entry also matters: separate "about to write" and "failed" entries would have to be matched up again when several requests run at once.

The header and line go into Ok as object, because they are only formatted and the number in NovaLinha comes out of the parameter dictionary. I name the operations with nameof so that a rename carries through. The database message is passed as a format argument rather than as the format itself, so braces inside it do no harm. I keep prices, discounts and plates out of the entries, as the two keys are enough to find the row.

The answers must not move. The logic layer compares saiMensagem with "OK" after a change or a removal, so that exact text stays, and a failure message is passed on untouched. In the read, the same list is returned, and the count is taken with a null-conditional access so that the entry cannot introduce an exception of its own should the list ever be null. If the number query in NovaLinha throws, the exception leaves as it does today and no write entry is made, because Ok is never reached.

A test can attach a listener and run against a small database. It should pin that adding to a header whose highest line is 3 gives one information entry with line 4, that removing a missing line gives one warning carrying both header and line, and that the returned bool and message match today's. For reading, {3, null, 7} and {null} are the cases worth fixing, together with a null array, which should report zero nulls ignored.

@@ -3,9 +3,11 @@
  * file with the header id and a list of line numbers. Adding works out the next number with a
  * scalar query before the insert. Change and removal address a line by header and number. Every
  * write goes through Ok, which replaces the message with "OK" on success and leaves the database's
- * message on failure.
+ * message on failure. Reads and writes also leave a System.Diagnostics.Trace entry with the
+ * header id and the line numbers; a write that was not done is a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dal.ZensazoOnline.Model.Encomendas;
 
@@ -31,8 +33,16 @@
             // Nulls are dropped, so {3, null, 7} becomes "3,7" for @linhas, and a null or empty
             // array becomes "".
             var linhas = (numeroLinhas ?? new int?[0]).Where(n => n.HasValue).Select(n => n.Value).ToList();
-            return BaseDados.DevolveLista<tbEncomendasTemp_Lin_Model>(con, BaseDados.LeSql(ficheiroSql),
-                BaseDados.Parametros(("idCabecalho", idCabecalho), ("linhas", string.Join(",", linhas))));
+            var listaLinhas = string.Join(",", linhas);
+            List<tbEncomendasTemp_Lin_Model> registos = BaseDados.DevolveLista<tbEncomendasTemp_Lin_Model>(con, BaseDados.LeSql(ficheiroSql),
+                BaseDados.Parametros(("idCabecalho", idCabecalho), ("linhas", listaLinhas)));
+
+            // An empty @linhas asks for every line, also when the caller sent only nulls. The count
+            // of dropped nulls tells the two cases apart.
+            var nulosIgnorados = (numeroLinhas?.Length ?? 0) - linhas.Count;
+            Trace.TraceInformation("tbEncomendasTemp_Lin DevolveRegistos: cabeçalho {0}, linhas pedidas \"{1}\", nulos ignorados {2}, linhas devolvidas {3}, ficheiro {4}",
+                idCabecalho, listaLinhas, nulosIgnorados, registos?.Count, ficheiroSql);
+            return registos;
         }
 
         /// <summary>
@@ -45,7 +55,9 @@
             var parametros = BaseDados.Parametros(linha, ("novaLinha", null));
             parametros["novaLinha"] = System.Convert.ToInt32(BaseDados.Escalar(con, "SELECT COALESCE(MAX(IdLinha), 0) + 1 FROM tbEncomendasTemp_Lin WHERE IdEncomendasTemp_Cab = @IdEncomendasTemp_Cab", parametros));
             // The row takes @novaLinha, not the model's own IdLinha.
-            return Ok(BaseDados.Escreve(con, "INSERT INTO tbEncomendasTemp_Lin (IdEncomendasTemp_Cab, IdLinha, IdProduto, IdProdutoAssociado, Referencia, Referencia2, Designacao, IdArmazem, Quantidade, PrecoUni, PrecoUniDescontado, PrecoUniComIva, DscCliente, TotalDscClienteUni, TotalDscCliente, DscPrimeiro, TotalPrimeiroDscUni, TotalPrimeiroDsc, DscSegundo, TotalDscSegundoUni, TotalDscSegundo, DscTerceiro, TotalDscTerceiroUni, TotalDscTerceiro, DscQuarto, TotalDscQuartoUni, TotalDscQuarto, DscQuinto, TotalDscQuintoUni, TotalDscQuinto, TotalIliquido, PercentagemDescontosLin, PercentagemDescontosTot, TotalDescontos, TotalLiquido, TaxaIva, TotalIvaUn, TotalIva, Total, Matricula, Peso, Diversos, PrecoCompra, DescCompra) VALUES (@IdEncomendasTemp_Cab, @novaLinha, @IdProduto, @IdProdutoAssociado, @Referencia, @Referencia2, @Designacao, @IdArmazem, @Quantidade, @PrecoUni, @PrecoUniDescontado, @PrecoUniComIva, @DscCliente, @TotalDscClienteUni, @TotalDscCliente, @DscPrimeiro, @TotalPrimeiroDscUni, @TotalPrimeiroDsc, @DscSegundo, @TotalDscSegundoUni, @TotalDscSegundo, @DscTerceiro, @TotalDscTerceiroUni, @TotalDscTerceiro, @DscQuarto, @TotalDscQuartoUni, @TotalDscQuarto, @DscQuinto, @TotalDscQuintoUni, @TotalDscQuinto, @TotalIliquido, @PercentagemDescontosLin, @PercentagemDescontosTot, @TotalDescontos, @TotalLiquido, @TaxaIva, @TotalIvaUn, @TotalIva, @Total, @Matricula, @Peso, @Diversos, @PrecoCompra, @DescCompra)", parametros, out saiMensagem), ref saiMensagem);
+            // The caller only gets "OK" back, so the trace entry is where the number given is told.
+            return Ok(BaseDados.Escreve(con, "INSERT INTO tbEncomendasTemp_Lin (IdEncomendasTemp_Cab, IdLinha, IdProduto, IdProdutoAssociado, Referencia, Referencia2, Designacao, IdArmazem, Quantidade, PrecoUni, PrecoUniDescontado, PrecoUniComIva, DscCliente, TotalDscClienteUni, TotalDscCliente, DscPrimeiro, TotalPrimeiroDscUni, TotalPrimeiroDsc, DscSegundo, TotalDscSegundoUni, TotalDscSegundo, DscTerceiro, TotalDscTerceiroUni, TotalDscTerceiro, DscQuarto, TotalDscQuartoUni, TotalDscQuarto, DscQuinto, TotalDscQuintoUni, TotalDscQuinto, TotalIliquido, PercentagemDescontosLin, PercentagemDescontosTot, TotalDescontos, TotalLiquido, TaxaIva, TotalIvaUn, TotalIva, Total, Matricula, Peso, Diversos, PrecoCompra, DescCompra) VALUES (@IdEncomendasTemp_Cab, @novaLinha, @IdProduto, @IdProdutoAssociado, @Referencia, @Referencia2, @Designacao, @IdArmazem, @Quantidade, @PrecoUni, @PrecoUniDescontado, @PrecoUniComIva, @DscCliente, @TotalDscClienteUni, @TotalDscCliente, @DscPrimeiro, @TotalPrimeiroDscUni, @TotalPrimeiroDsc, @DscSegundo, @TotalDscSegundoUni, @TotalDscSegundo, @DscTerceiro, @TotalDscTerceiroUni, @TotalDscTerceiro, @DscQuarto, @TotalDscQuartoUni, @TotalDscQuarto, @DscQuinto, @TotalDscQuintoUni, @TotalDscQuinto, @TotalIliquido, @PercentagemDescontosLin, @PercentagemDescontosTot, @TotalDescontos, @TotalLiquido, @TaxaIva, @TotalIvaUn, @TotalIva, @Total, @Matricula, @Peso, @Diversos, @PrecoCompra, @DescCompra)", parametros, out saiMensagem), ref saiMensagem,
+                nameof(NovaLinha), linha.IdEncomendasTemp_Cab, parametros["novaLinha"]);
         }
 
         public bool AlteraLinha(tbEncomendasTemp_Lin_Model linha, out string saiMensagem)
@@ -53,22 +65,36 @@
             // Every price and discount column is rewritten from the model. The header id and line
             // number pick the row and are not changed.
             return Ok(BaseDados.Escreve(con, "UPDATE tbEncomendasTemp_Lin SET IdProduto = @IdProduto, IdProdutoAssociado = @IdProdutoAssociado, Referencia = @Referencia, Referencia2 = @Referencia2, Designacao = @Designacao, IdArmazem = @IdArmazem, Quantidade = @Quantidade, PrecoUni = @PrecoUni, PrecoUniDescontado = @PrecoUniDescontado, PrecoUniComIva = @PrecoUniComIva, DscCliente = @DscCliente, TotalDscClienteUni = @TotalDscClienteUni, TotalDscCliente = @TotalDscCliente, DscPrimeiro = @DscPrimeiro, TotalPrimeiroDscUni = @TotalPrimeiroDscUni, TotalPrimeiroDsc = @TotalPrimeiroDsc, DscSegundo = @DscSegundo, TotalDscSegundoUni = @TotalDscSegundoUni, TotalDscSegundo = @TotalDscSegundo, DscTerceiro = @DscTerceiro, TotalDscTerceiroUni = @TotalDscTerceiroUni, TotalDscTerceiro = @TotalDscTerceiro, DscQuarto = @DscQuarto, TotalDscQuartoUni = @TotalDscQuartoUni, TotalDscQuarto = @TotalDscQuarto, DscQuinto = @DscQuinto, TotalDscQuintoUni = @TotalDscQuintoUni, TotalDscQuinto = @TotalDscQuinto, TotalIliquido = @TotalIliquido, PercentagemDescontosLin = @PercentagemDescontosLin, PercentagemDescontosTot = @PercentagemDescontosTot, TotalDescontos = @TotalDescontos, TotalLiquido = @TotalLiquido, TaxaIva = @TaxaIva, TotalIvaUn = @TotalIvaUn, TotalIva = @TotalIva, Total = @Total, Matricula = @Matricula, Peso = @Peso, Diversos = @Diversos, PrecoCompra = @PrecoCompra, DescCompra = @DescCompra WHERE IdEncomendasTemp_Cab = @IdEncomendasTemp_Cab AND IdLinha = @IdLinha",
-                BaseDados.Parametros(linha), out saiMensagem, "A linha " + linha.IdLinha + " não existe."), ref saiMensagem);
+                BaseDados.Parametros(linha), out saiMensagem, "A linha " + linha.IdLinha + " não existe."), ref saiMensagem,
+                nameof(AlteraLinha), linha.IdEncomendasTemp_Cab, linha.IdLinha);
         }
 
         public bool RemoveLinha(int idCabecalho, int idLinha, out string saiMensagem)
         {
             return Ok(BaseDados.Escreve(con, "DELETE FROM tbEncomendasTemp_Lin WHERE IdEncomendasTemp_Cab = @idCabecalho AND IdLinha = @idLinha",
-                BaseDados.Parametros(("idCabecalho", idCabecalho), ("idLinha", idLinha)), out saiMensagem, "A linha " + idLinha + " não existe."), ref saiMensagem);
+                BaseDados.Parametros(("idCabecalho", idCabecalho), ("idLinha", idLinha)), out saiMensagem, "A linha " + idLinha + " não existe."), ref saiMensagem,
+                nameof(RemoveLinha), idCabecalho, idLinha);
         }
 
         /// <summary>
         /// By the time this runs, Escreve has already set saiMensagem through out, because C#
         /// evaluates arguments left to right. ref lets this method keep that message or replace it.
+        /// The outcome is traced with the operation, header and line, since line numbers repeat
+        /// from one header to the next.
         /// </summary>
-        private static bool Ok(bool feito, ref string saiMensagem)
+        private static bool Ok(bool feito, ref string saiMensagem, string operacao, object idCabecalho, object idLinha)
         {
-            if (feito) saiMensagem = "OK";
+            if (feito)
+            {
+                saiMensagem = "OK";
+                Trace.TraceInformation("tbEncomendasTemp_Lin {0}: cabeçalho {1}, linha {2}, feito",
+                    operacao, idCabecalho, idLinha);
+            }
+            else
+            {
+                Trace.TraceWarning("tbEncomendasTemp_Lin {0}: cabeçalho {1}, linha {2}, não feito: {3}",
+                    operacao, idCabecalho, idLinha, saiMensagem);
+            }
             return feito;
         }
     }
